The dynamite always clears exactly a 3x3 block of tiles. The size is fixed in two separate hand-written loops, one in the explosion and one in the delayed damage pass. Designers cannot make a bigger stick or a single-tile charge without editing code in both places, and the two loops can drift apart. The blast size should be settable per dynamite in the inspector, with an option for a rounder crater on larger blasts. Both the explosion and the delayed pass must always clear the same tiles. The default must still clear the same 3x3 block as today.

Today `Explode` and `DoDamage` each repeat the same three steps. They take `transform.position`, snap x and y to the centre of the tile the stick sits on, and walk a nested loop with row and col from -1 to 1. Each loop calls `m_Playfield.DestroyTilesAtLocation` on the snapped centre plus the offset. `Explode` also spawns `m_Explosion` on every tile that the call reports as destroyed. The 3x3 size lives in the loop bounds, once in each method. The header comment also says "3x3". So changing the blast size means editing four numeric bounds in each of two methods and keeping them equal by hand.

That duplication is the main weakness. `DoDamage` runs `m_DestroyDelay` later and is meant to clear "the same block again", but nothing ties its block to the one `Explode` cleared. If someone widens one loop and forgets the other, the visuals and the second clearing pass no longer line up.

I want one source of truth for which tiles a blast covers, and I want its size to be data, not loop bounds. I plan two new public fields. The first, `m_BlastRadius`, defaults to 1 and counts how many tiles the blast reaches from the centre tile in each direction, so 1 gives the current 3x3. The second, `m_RoundBlast`, defaults to false. When it is set, the corners of the square block are trimmed so larger blasts look less boxy. Both defaults have to reproduce today's behaviour exactly. Our prefab setup code adds the component and sets only `m_FuseTime`, `m_DestroyDelay` and `m_Explosion`, so it keeps getting a 3x3 blast without any change.

The snapping moves into a small helper that returns the tile centre, with the existing example comment kept (x = 2.7 floors to 2 and becomes 2.5). A second helper builds the list of tile centres the blast covers. It loops row from -radius to radius on the outside and col from -radius to radius on the inside, which is the same order the present loops use. That matters for `Explode`. The explosion visuals get instantiated in the same order as before, so nothing that depends on spawn order changes. Both `Explode` and `DoDamage` then iterate that list, so they cannot disagree about the footprint.

I considered leaving the two loops in place and only replacing the literal bounds with `m_BlastRadius`. That is the smallest change, but it keeps the duplication that caused the problem. It would also force the round-blast test into both loops. A shared list is barely more code and removes the drift risk for good. I also considered a callback-style helper that takes the per-tile action. A list is simpler to read in this file's style and costs nothing meaningful here, because even a radius of a few tiles gives only a few dozen entries.

For the round shape, I keep a tile when row² + col² is at most (radius + 0.5)². The half tile is deliberate. At radius 1 the corners have row² + col² = 2, which is within 2.25, so the round option still clears the full 3x3 block and does not turn a small stick into a plus sign. At radius 2 the limit is 6.25. The four corners at 8 are dropped, the edge tiles at (2,1) with 5 are kept, and the result is 21 tiles instead of 25. That is the rounder crater the option is for. With `m_RoundBlast` off, the test is skipped and the full square is cleared.

Negative radii need a decision. A negative `m_BlastRadius` would make the loop empty, and the dynamite would silently clear nothing. In the helper I clamp the radius with `Mathf.Max(0, m_BlastRadius)`, so the worst case is radius 0, which clears just the centre tile. I also add an `OnValidate` that pulls the inspector value back to zero when someone types a negative number, so the inspector never shows a value that behaves differently from what it says. Radius 0 is a real use: a single-tile charge.

A worked example helps me check the snapping survives the move. Take a stick at (2.7, -0.3). Today both methods snap to (2.5, -0.5) and destroy tiles at x in {1.5, 2.5, 3.5} and y in {-1.5, -0.5, 0.5}, nine calls, starting at (1.5, -1.5) and ending at (3.5, 0.5). With the new lines at the default radius 1, the helper returns the same centre, and the list holds those same nine points in the same order. `Explode` and `DoDamage` each make the same nine calls. With `m_BlastRadius` set to 2 and `m_RoundBlast` on, the list holds 21 points, with x from 0.5 to 4.5 and y from -2.5 to 1.5. The four corner points such as (0.5, -2.5) and (4.5, 1.5) are left out.

In `Explode` the order of statements otherwise stays. The early return when `m_Playfield` is null still comes first. Setting `m_FuseTime` to zero still happens before `Invoke("DoDamage", m_DestroyDelay)`, then the tiles are cleared with visuals, then the camera shake. Only the snapping lines before the fuse reset go away, because the helper does that work. The loop becomes a `foreach` over the blast tiles. It keeps the same condition: `DestroyTilesAtLocation` returned true and `m_Explosion` is not null. It keeps the same `Quaternion.Euler(0, 180, 0)` rotation. The Vector2 tile position converts to a Vector3 for `Instantiate` the same way the old `pos + explosion_location` sum did.

In `DoDamage`, the sound still plays before the null check, the null check still returns early, and the call to `ApplyDyanamiteDamageToDigger` still follows the tile clearing. The old comment about offsets of -1, 0 and 1 would become false, so it goes. The snapping comment moves with the snapping code into the helper.

The list needs `System.Collections.Generic`, so a using line joins `UnityEngine`. The header comment describes the block as 3x3, so I rewrite it. It should describe the radius, the default 3x3, and the round option with its radius + 0.5 rule, and keep the rest of its description of the two paths.

One thing I leave alone on purpose is the damage to the player. `ApplyDyanamiteDamageToDigger` lives on another component and probably uses its own range. Whether that range should follow `m_BlastRadius` still has to be checked, but this change is about which tiles are cleared, so I don't touch it. The camera shake strength and `OnEnable`'s reset to 3 seconds also stay as they are, because neither concerns the blast footprint.

A test should pin four things. At the default radius the blast-tile list holds nine points in row-major order, from (centre.x - 1, centre.y - 1) to (centre.x + 1, centre.y + 1). Radius 0 yields only the centre. Radius 2 yields 25 points square and 21 round, with the four corners absent. Round at radius 1 still yields nine. A playmode test could also check that `Explode` and `DoDamage` call `DestroyTilesAtLocation` on an identical set of positions, and that a negative inspector value is clamped to zero by validation.

@@ -1,11 +1,15 @@
 /*
- * Counts down a dynamite fuse and then clears a 3x3 block of tiles around the stick, snapped to
- * the tile grid. When the fuse runs out, Explode destroys the tiles, spawns explosion visuals on
- * tiles that were destroyed, and shakes the camera. It also schedules DoDamage after
- * m_DestroyDelay, which clears the same block again and applies blast force and damage to the
- * player. The playfield is found by tag in Start, and both paths do nothing to tiles if it is
- * missing.
+ * Counts down a dynamite fuse and then clears a block of tiles around the stick, snapped to
+ * the tile grid. The block reaches m_BlastRadius tiles out from the centre tile in every
+ * direction, so the default radius of 1 clears a 3x3 block. With m_RoundBlast set, tiles in
+ * the corners of the block that lie outside a circle of radius m_BlastRadius + 0.5 tiles are
+ * left alone, which gives a rounder crater for larger radii. When the fuse runs out, Explode
+ * destroys the tiles, spawns explosion visuals on tiles that were destroyed, and shakes the
+ * camera. It also schedules DoDamage after m_DestroyDelay, which clears the same block again
+ * and applies blast force and damage to the player. The playfield is found by tag in Start,
+ * and both paths do nothing to tiles if it is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DynamiteController : MonoBehaviour
@@ -13,6 +17,15 @@
     public float m_FuseTime = 3.0f;
     public GameObject m_Explosion;
     public float m_DestroyDelay;
+
+    // How many tiles the blast reaches out from the centre tile in each direction. A radius of
+    // 1 clears the 3x3 block around the dynamite, 2 clears 5x5 and 0 clears only the centre tile.
+    public int m_BlastRadius = 1;
+
+    // When set, tiles in the corners of the square block whose offsets lie further than
+    // m_BlastRadius + 0.5 tiles from the centre tile are spared. At radius 1 this still
+    // clears the full 3x3 block; from radius 2 on it trims the corners.
+    public bool m_RoundBlast = false;
 
     private PlayfieldController m_Playfield;
 
@@ -41,6 +54,41 @@
         return playfield.GetComponent<PlayfieldController>();
     }
 
+    // This snaps to the centre of a tile. For example, x = 2.7 floors to 2 and becomes 2.5.
+    Vector2 GetBlastCentre()
+    {
+        Vector2 pos = transform.position;
+        pos.x = Mathf.Floor(pos.x) + 0.5f;
+        pos.y = Mathf.Floor(pos.y) + 0.5f;
+        return pos;
+    }
+
+    // Returns the centres of all tiles the blast covers, lowest row first and from left to
+    // right within each row. Explode and DoDamage both use this so they always agree.
+    List<Vector2> GetBlastTiles()
+    {
+        Vector2 centre = GetBlastCentre();
+        int radius = Mathf.Max(0, m_BlastRadius);
+        float limit = (radius + 0.5f) * (radius + 0.5f);
+
+        List<Vector2> tiles = new List<Vector2>();
+
+        for (int row = -radius; row <= radius; ++row)
+        {
+            for (int col = -radius; col <= radius; ++col)
+            {
+                if (m_RoundBlast && (row * row + col * col) > limit)
+                {
+                    continue;
+                }
+
+                tiles.Add(centre + new Vector2(col, row));
+            }
+        }
+
+        return tiles;
+    }
+
     void DoDamage()
     {
         // Play Sound
@@ -51,27 +99,10 @@
             return;
         }
 
-        Vector2 pos = transform.position;
-        // This snaps to the centre of a tile. For example, x = 2.7 floors to 2 and becomes 2.5.
-        pos.x = Mathf.Floor(pos.x) + 0.5f;
-        pos.y = Mathf.Floor(pos.y) + 0.5f;
-
-        Vector2 explosion_location = new Vector2();
-
-        // Row and column offsets of -1, 0 and 1 cover the 3x3 tiles centred on the dynamite.
-        for (int row = -1; row <= 1; ++row)
+        // Clears exactly the tiles Explode cleared, using the same blast footprint.
+        foreach (Vector2 tile in GetBlastTiles())
         {
-
-            explosion_location.y = row;
-
-            for (int col = -1; col <= 1; ++col)
-            {
-                explosion_location.x = col;
-
-
-                m_Playfield.DestroyTilesAtLocation(pos + explosion_location);
-
-            }
+            m_Playfield.DestroyTilesAtLocation(tile);
         }
 
         // This needs a DynamiteDamageComponent on the same object.
@@ -86,35 +117,19 @@
             return;
         }
 
-        Vector2 pos = transform.position;
-        pos.x = Mathf.Floor(pos.x) + 0.5f;
-        pos.y = Mathf.Floor(pos.y) + 0.5f;
-
         // Setting the fuse to zero means Update cannot call Explode again. This holds even when
         // Explode was called from outside before the fuse ran out.
         m_FuseTime = 0.0f;
 
         Invoke("DoDamage", m_DestroyDelay);    
         
-        Vector2 explosion_location = new Vector2();
-
-        for (int row = -1; row <= 1; ++row)
+        // An explosion visual is spawned only on tiles that DestroyTilesAtLocation reports
+        // as destroyed.
+        foreach (Vector2 tile in GetBlastTiles())
         {
-
-            explosion_location.y = row;
-
-            for (int col = -1; col <= 1; ++col)
+            if (m_Playfield.DestroyTilesAtLocation(tile) && m_Explosion != null)
             {
-                explosion_location.x = col;
-
-
-                // An explosion visual is spawned only on tiles that DestroyTilesAtLocation reports
-                // as destroyed.
-                if (m_Playfield.DestroyTilesAtLocation(pos + explosion_location) && m_Explosion != null)
-                {
-                    Instantiate(m_Explosion, pos + explosion_location, Quaternion.Euler(0, 180, 0));
-                }
-
+                Instantiate(m_Explosion, tile, Quaternion.Euler(0, 180, 0));
             }
         }
 
@@ -144,4 +159,13 @@
         // Re-enabling resets the fuse to 3 seconds, whatever value was set in the inspector.
         m_FuseTime = 3.0f;
     }
+
+    void OnValidate()
+    {
+        // A negative radius has no meaning; keep the inspector value at zero or above.
+        if (m_BlastRadius < 0)
+        {
+            m_BlastRadius = 0;
+        }
+    }
 }
